Each character of an OCR result carries its own recognised content and confidence score, but nothing uses the score. Anyone who wants to know which characters in a line are doubtful has to write the comparison and the text assembly by hand.

Given a line's characters and a minimum score, users should be able to:
- ask whether one character can be trusted
- get the zero-based positions of the doubtful ones
- get the line's text with each doubtful character replaced by a placeholder they choose

A score equal to the minimum is trusted. A character with no content, or a missing entry, is doubtful. Existing results stay as they are.

BradadexOCRCharInfoEx is a plain carrier today. It has a contents string, an int score and a reserved array, and the comment on score says only that it is the confidence of a single character. Nothing in these lines interprets that number: there is no rule for what counts as good enough, and no hint of what to do with a character that falls short.

The need follows from how the data arrives. Both OCR tools allocate a BradadexOCRCharInfoEx array for the line, one slot per character, and copy the content and score into each object. Everything needed to spot a doubtful character is therefore already in managed memory. What is missing is the step from a list of scores to something an operator or a validation routine can act on, and each consumer would have to write that step itself, with its own idea of whether the limit is inclusive.

I put the rule on the character class because content and score both live there. A line-level method might read more naturally on the text result that holds the array, but that type is a struct whose layout probably matters to the OCR tools, so I prefer to leave it alone. Static methods that take the character array give the same convenience: a caller passes pCharInfo directly.

The rule itself is IsReliable(minScore). It is true when contents is neither null nor empty and score is at least minScore. I include the content check because a high score on a character with no text is useless to a reader, and because without it the masked text would silently lose a position. The comparison is inclusive, so a limit of 60 accepts a score of 60. I do not build in a default limit: the comment on score states no range, and a sensible value depends on the job, so the caller supplies it.

Two operations rest on that rule. FindUnreliable returns the zero-based indexes of the characters that fail, which lets a caller go back to the same array for the rest of that character's data. GetMaskedText builds the line and writes the caller's mask wherever a character fails. Both go through IsReliable, so they cannot disagree about which characters are doubtful. I return indexes rather than the objects themselves because an index also says where in the line the problem sits, and it still works for a slot that holds nothing.

Take a line of three characters, A with score 95, 8 with score 41 and C with score 90. Under the present lines a caller has three separate integers and must loop over them. With a limit of 60 and a question mark as the mask, FindUnreliable gives a list holding only 1 and GetMaskedText gives A?C. With a limit of 41 the middle character just passes, so the list is empty and the text is A8C. If the middle character had an empty contents and a score of 95, it would still be reported at position 1 and the text would again be A?C.

Some edges deserve care. A freshly allocated array holds null slots until each is filled, so both methods treat a null entry as doubtful instead of failing on it. An empty array gives an empty list and an empty string. A null array is a different matter: reporting no doubtful characters for a line that was never filled in would be false reassurance, so I leave that to fail with the usual null reference exception. When contents holds more than one char, the whole string is either kept or replaced by a single mask, so an index into the masked text matches an index into the array only when every kept content is one char long.

For existing users nothing moves. The fields keep their names, types and order, and the ByValArray attribute with its size of 29 stays on reserved. Methods add no instance data, so even if the class were marshalled somewhere its layout would be the same. The new code needs List and StringBuilder, hence two more using directives, and the comments on the class, contents and score should say how these values now take part in the judgement.

A test should pin down the boundary, with scores one below, equal to and one above the limit, since that is the easiest thing to flip by accident. It should also cover empty and null contents with a high score, a null slot between two good characters, and the empty array. One more check worth having is that the number of masks in the text equals the number of positions returned for the same array and limit, using a mask that does not occur in the contents.

@@ -1,7 +1,9 @@
 using BelreTra.Common;
 using BelreTra.Common.Params;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelreTra.OCR.Params
 {
@@ -50,16 +52,17 @@
     }
 #endif
     /// <summary>
-    /// OCR文本结果的字符信息的接口定义
+    /// OCR文本结果的字符信息的接口定义;
+    /// 可按最低置信度筛查一行文本中的可疑字符
     /// </summary>
     public class BradadexOCRCharInfoEx
     {
         /// <summary>
-        /// 单个字符的内容
+        /// 单个字符的内容;为空时该字符视为不可信
         /// </summary>
         public string contents;
         /// <summary>
-        /// 单个字符的置信度
+        /// 单个字符的置信度;数值越大越可信
         /// </summary>
         public int score;
         /// <summary>
@@ -75,5 +78,49 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
         public int[] reserved;
+        /// <summary>
+        /// 判断该字符是否可信(内容不为空且置信度达到要求)
+        /// </summary>
+        /// <param name="minScore">最低置信度，等于该值视为可信</param>
+        /// <returns>true:可信，false:可疑</returns>
+        public bool IsReliable(int minScore)
+        {
+            return !string.IsNullOrEmpty(contents) && score >= minScore;
+        }
+        /// <summary>
+        /// 查找一行文本中可疑字符的位置
+        /// </summary>
+        /// <param name="charInfos">一行文本的字符结果，空元素视为可疑</param>
+        /// <param name="minScore">最低置信度</param>
+        /// <returns>可疑字符的下标，从0开始</returns>
+        public static List<int> FindUnreliable(BradadexOCRCharInfoEx[] charInfos, int minScore)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < charInfos.Length; i++)
+            {
+                if (charInfos[i] == null || !charInfos[i].IsReliable(minScore))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// 拼接一行文本，可疑字符用占位符代替
+        /// </summary>
+        /// <param name="charInfos">一行文本的字符结果，空元素视为可疑</param>
+        /// <param name="minScore">最低置信度</param>
+        /// <param name="mask">占位符，每个可疑字符对应一个</param>
+        /// <returns>拼接后的文本</returns>
+        public static string GetMaskedText(BradadexOCRCharInfoEx[] charInfos, int minScore, char mask)
+        {
+            StringBuilder text = new StringBuilder(charInfos.Length);
+            foreach (BradadexOCRCharInfoEx charInfo in charInfos)
+            {
+                bool reliable = charInfo != null && charInfo.IsReliable(minScore);
+                text.Append(reliable ? charInfo.contents : mask.ToString());
+            }
+            return text.ToString();
+        }
     }
 }
